Packing a map or save into the shared byte buffer gives no way to tell how many bytes it will take. The caller must size the array for everything written, and nothing checks for room. So a caller has to hard-code byte counts that copy the layouts, or guess a large buffer. Any mistake turns into an index out of range part-way through packing.

The serializer should report the exact byte count for each value it writes, fixed or variable in size, so buffers can be sized exactly. The stored format must not change.

Every Write overload in this class writes into a byte array the caller supplies and moves a shared index forward. The opening comment states plainly that the caller must size data for everything written, because no method checks for room. That is a fair design for a hot path: one allocation and no bounds bookkeeping per value. But it puts all the knowledge of how big each layout is on the caller. The layouts live only in this class, in the order of the Write calls and in the doc comments that describe them. A caller packing a dungeon map has to either rebuild those byte counts by hand or allocate something far too large and hope.

The fixed-size types are easy enough to reason about from the comments. An int, a float and a Color are four bytes. A Point and a ClothingDef are eight. A Rectangle and a Guid are sixteen. A MapLight is three ints plus a color. A BossSpawnPoint and a DungeonSpawnPoint are a byte plus a point. The variable-size types are where a caller really gets hurt. A string is a four-byte prefix plus its UTF-16 byte count, not its character count. An EnemySpawnPoint carries two count bytes and one byte per element. A MapHeader carries however many points sit in GenerationStarts. A caller who counts characters instead of UTF-16 bytes, or forgets the prefix, writes past the end of the array halfway through a map.

What I want is for this class, which already owns every layout, to also answer "how many bytes will this Write call use". I will add named constants for the fixed layouts, derived from one another so they cannot drift apart. PointSize is two Int32Size, RectangleSize is four, MapLightSize is three ints plus ColorSize, and CharacterDefinitionSize is eight ClothingDefSize. Alongside them go GetSize overloads for every type whose size depends on its contents: string, EnemySpawnPoint, DungeonExit, DungeonStairs, DungeonEntranceSpawnPoint, ScriptPoint, ScriptRegion, MapHeader and BreakableSpawnPoint. A caller can then sum the sizes of what it is about to write and allocate exactly that.

There is another route: a writer that grows its own buffer, or a bounds check inside every Write. I am not taking either. The shared ref index and caller-owned array are the contract every reader and writer here rests on. The map loader walks one buffer with ReadBreakableSpawnPoint, ReadMapLight, ReadEnemySpawnPoint and the rest, all on the same index. Changing who owns the array would ripple through every caller, and adding checks would change behaviour that callers may rely on. Measuring first leaves every existing method untouched and adds nothing to the write path.

The string overload is the foundation, because most of the composite sizes include a string. It has to match Write(string) exactly. For a non-null value that is Int32Size plus Encoding.Unicode.GetByteCount(value). For null it is just Int32Size, since the writer emits a zero length and nothing else. An empty string also comes out as Int32Size: GetBytes returns an empty array, the writer writes a zero prefix, and CopyTo copies nothing. With "Hi" the writer emits a length of 4 and four bytes, and GetSize returns 4 + 4 = 8, which agrees with the example already in the writer's comment. Using GetByteCount rather than allocating the bytes avoids doing the encoding twice just to measure.

For EnemySpawnPoint the count is PointSize, one byte for the behaviour, one count byte and one byte per id, then one count byte and one byte per difficulty. With two ids and one difficulty that is 8 + 1 + 1 + 2 + 1 + 1 = 14, the figure the writer's comment gives. The method is only as honest as the writer. The writer keeps only the low byte of each length, so an array of 300 ids would report 300 id bytes while the stream claims 44. That is a limit the writer's comment already spells out, and measuring does not make it worse; the measured size is still the number of bytes actually written.

DungeonExit is RectangleSize plus the exit name plus BoolSize. DungeonStairs adds the four-byte level and the spawn type byte after the bool. For a stairs value named "Hi" that is 16 + 8 + 1 + 4 + 1 = 30 bytes. DungeonEntranceSpawnPoint is PointSize plus its name. ScriptPoint is its name plus PointSize. ScriptRegion is its name plus RectangleSize. BreakableSpawnPoint is PointSize, FloatSize and then the item string, in the order its writer uses. The order does not matter for a sum, but I keep the terms in writer order so each method reads as a shadow of its Write call.

MapHeader needs care. The writer emits GenerationCount as an int but then loops over GenerationStarts.Count, not GenerationCount. The size must follow what is actually written, so it is GetSize(MapName) + Int32Size + PointSize times GenerationStarts.Count. I say so in the method's comment so nobody "fixes" it to use GenerationCount. If the two disagree, the writer's own comment already warns that reading breaks. The measured size should still describe the bytes the writer produces.

I place several GetSize overloads right after the readers of the types they measure, and give each a short doc comment naming the Write call it matches. Anyone who changes a layout then sees the size method a few lines away. The fixed-size constants and the smaller composites go together at the end of the region, just before #endregion, with a comment saying that enums written as one byte take ByteSize. That covers CharacterClass, ItemType, StoryState, EnemyType, DropType and the enum fields inside the composites. They are public constants because callers need them when summing a buffer size, and const fields may refer to each other regardless of declaration order.

The opening comment currently says no method checks for room and the caller must size data. That remains true, because nothing in the write path changes. I extend the sentence so it points at the new constants and GetSize overloads as the way to measure first. A reader of the header then learns both the constraint and the tool.

Overload resolution is worth a thought. Every GetSize takes a distinct parameter type, so a call with a typed value, such as value.exitName, always picks the string overload. Only a bare null literal could be ambiguous among reference-type parameters, and that is not a realistic call. No existing name changes. The readers and writers keep their signatures and behaviour, so the map loader's read sequence and the tests reading floats, Guids, headers and enums get exactly what they get today.

Tests should pin each GetSize to the actual index movement of its writer. Write a value into a generous buffer starting at index 0 and assert that the final index equals GetSize of the value. This should cover a null string, an empty string, "Hi" and a string with non-ASCII characters. It should cover an EnemySpawnPoint with two ids and one difficulty giving 14, a DungeonStairs named "Hi" giving 30, and a MapHeader with several generation starts. The same check applies to the constants: writing a Rectangle, MapLight, Guid or CharacterDefinition should move the index by RectangleSize, MapLightSize, GuidSize and CharacterDefinitionSize respectively. That ties every number to the writer, so a future layout change that forgets its size method fails immediately.

@@ -5,7 +5,9 @@
  * byte-length prefix plus UTF-16 bytes. Composite types are written as a fixed sequence of these
  * primitive calls. Nothing in the stream names a field or type, so the ReadX calls must come in
  * the same order and with the same types as the Write calls. The caller must size data for
- * everything written, since no method checks for room.
+ * everything written, since no method checks for room; the fixed-size constants and the GetSize
+ * overloads give the exact byte count each Write call uses, so a buffer can be measured before
+ * anything is packed into it.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,15 @@
         }
 
         /// <summary>
+        /// Bytes Write(EnemySpawnPoint) uses: the point, one byte each for the behaviour and the two
+        /// counts, and one byte per id and per difficulty, so two ids and one difficulty give 14.
+        /// </summary>
+        public static int GetSize(EnemySpawnPoint value)
+        {
+            return PointSize + ByteSize + ByteSize + value.enemyIds.Length + ByteSize + value.difficulties.Length;
+        }
+
+        /// <summary>
         /// The boss id is one byte and comes before the point, the reverse of the field order in
         /// the struct; nine bytes in all.
         /// </summary>
@@ -379,6 +390,23 @@
                 dungeonName = dungeonName,
                 boundingRect = boundingRect
             };
+        }
+
+        /// <summary>
+        /// Bytes Write(DungeonExit) uses: the rectangle, the length-prefixed name and the bool byte.
+        /// </summary>
+        public static int GetSize(DungeonExit value)
+        {
+            return RectangleSize + GetSize(value.exitName) + BoolSize;
+        }
+
+        /// <summary>
+        /// Bytes Write(DungeonStairs) uses: the rectangle, the name, the bool, the four-byte level and
+        /// the spawn type byte, so a stair named "Hi" takes 16 + 8 + 1 + 4 + 1 = 30 bytes.
+        /// </summary>
+        public static int GetSize(DungeonStairs value)
+        {
+            return RectangleSize + GetSize(value.dungeonName) + BoolSize + Int32Size + ByteSize;
         }
 
         /// <summary>
@@ -508,6 +536,18 @@
         }
 
         /// <summary>
+        /// Bytes Write(string) uses: the four-byte prefix plus the UTF-16 byte count, so "Hi" gives 8,
+        /// and null or an empty string gives only the 4 bytes of the zero length.
+        /// </summary>
+        public static int GetSize(string value)
+        {
+            if (value != null)
+                return Int32Size + Encoding.Unicode.GetByteCount(value);
+            else
+                return Int32Size;
+        }
+
+        /// <summary>
         /// Writes the name, GenerationCount, then every point in GenerationStarts. The reader takes
         /// exactly GenerationCount points, so that count must equal the list's length, or every
         /// later value is read from the wrong offset.
@@ -535,6 +575,15 @@
                 value.GenerationStarts.Add(ReadPoint(ref index, data));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Bytes Write(MapHeader) uses. Like the writer, it counts the points in GenerationStarts,
+        /// not GenerationCount.
+        /// </summary>
+        public static int GetSize(MapHeader value)
+        {
+            return GetSize(value.MapName) + Int32Size + PointSize * value.GenerationStarts.Count;
         }
 
         /// <summary>
@@ -699,6 +748,55 @@
             };
         }
 
+        // Byte counts of the fixed-size layouts written above. Enums written as one byte, such as
+        // CharacterClass, ItemType, StoryState, EnemyType and DropType, take ByteSize.
+        public const int ByteSize = 1;
+        public const int BoolSize = 1;
+        public const int UInt16Size = 2;
+        public const int Int32Size = 4;
+        public const int FloatSize = 4;
+        public const int ColorSize = 4;
+        public const int PointSize = 2 * Int32Size;
+        public const int ClothingDefSize = 2 * Int32Size;
+        public const int RectangleSize = 4 * Int32Size;
+        public const int GuidSize = 4 * Int32Size;
+        public const int MapLightSize = 3 * Int32Size + ColorSize;
+        public const int BossSpawnPointSize = ByteSize + PointSize;
+        public const int DungeonSpawnPointSize = PointSize + ByteSize;
+        public const int CharacterDefinitionSize = 8 * ClothingDefSize;
+
+        /// <summary>
+        /// Bytes Write(DungeonEntranceSpawnPoint) uses: the point, then the length-prefixed name.
+        /// </summary>
+        public static int GetSize(DungeonEntranceSpawnPoint value)
+        {
+            return PointSize + GetSize(value.spawnPointName);
+        }
+
+        /// <summary>
+        /// Bytes Write(ScriptPoint) uses: the length-prefixed name, then the point.
+        /// </summary>
+        public static int GetSize(ScriptPoint value)
+        {
+            return GetSize(value.name) + PointSize;
+        }
+
+        /// <summary>
+        /// Bytes Write(ScriptRegion) uses: the length-prefixed name, then the rectangle.
+        /// </summary>
+        public static int GetSize(ScriptRegion value)
+        {
+            return GetSize(value.name) + RectangleSize;
+        }
+
+        /// <summary>
+        /// Bytes Write(BreakableSpawnPoint) uses: the point, the four-byte float, then the item string.
+        /// </summary>
+        public static int GetSize(BreakableSpawnPoint value)
+        {
+            return PointSize + FloatSize + GetSize(value.BreakbleItemString);
+        }
+
         #endregion
     }
 }
